The treeview XML for a branch always holds every branch level beneath it, so a large project yields a deeply nested tree even for a short overview. Let callers limit how many branch levels appear, with statuses unchanged and existing calls still getting the full tree.

AppendTreeviewXmlNode creates a Node element for the branch and then calls itself on every child that is a BranchNode, handing over that element as the parent. Nothing in the recursion counts levels, so a caller who only wants the top of a tree still receives all of it. The existing one-argument call must keep its meaning, because DummyNode uses it on its branches. I therefore add an overload with a level count and let the present method forward to it with int.MaxValue, which no real tree exhausts.

The tempting shortcut is to stop recursing at the limit. That would be wrong for the status: a branch folds in the status attribute of each child's element, so skipping a child would lose its contribution. Asking the skipped child for GetNodeDisplayStatus instead would bring in a second way of computing the value, and I would have to prove that both agree. I prefer to keep the recursion whole and only change where the elements land. Past the limit, children are built under a detached element from the same document, so their status can still be read while they stay out of the result. The cost is that a limited call does as much work as a full one; it shrinks the output, not the computation.

Take A containing B containing C. Today a call on A gives A, B and C nested, and the one-argument call still does. With a level count of 1, A passes 0 to B, B builds C under the detached element, and the tree shows A and B, with C still counted in B's status. With 0, only A appears. Negative counts behave like 0, and the count passed down never drops below 0, so it cannot wrap around.

A test should compare the status attributes of the limited and full trees for counts 0 and 1, with a distinctive status on the deepest leaf, and confirm that the one-argument result is unchanged. The recursion now goes through the new overload, so any subclass of BranchNode that overrides the one-argument method would be bypassed as a child; probably none exists, but that still has to be checked.

@@ -65,7 +65,23 @@
         /// </summary>
         public override XmlNode AppendTreeviewXmlNode(ref XmlNode rootXmlNode)
         {
+            return this.AppendTreeviewXmlNode(ref rootXmlNode, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Does the same, but keeps only subLevels levels of branch elements below this node; zero
+        /// or less keeps this node's element alone. Deeper branches are still built, outside the
+        /// tree, so the status attributes match those of the full tree.
+        /// </summary>
+        public XmlNode AppendTreeviewXmlNode(ref XmlNode rootXmlNode, int subLevels)
+        {
             XmlNode node = rootXmlNode.OwnerDocument.CreateNode(XmlNodeType.Element, "Node", "");
+            // Past the last wanted level, child elements go under a detached parent.
+            XmlNode subRoot = node;
+            if (subLevels <= 0)
+            {
+                subRoot = rootXmlNode.OwnerDocument.CreateNode(XmlNodeType.Element, "Node", "");
+            }
             NodeDisplayStatus curNodeStatus = new NodeDisplayStatus(NodeDisplayStatusType.None);
             BranchNode branch;
             XmlNode subNode;
@@ -77,7 +93,7 @@
                 branch = child.Value as BranchNode;
                 if (branch != null)
                 {
-                    subNode = branch.AppendTreeviewXmlNode(ref node);
+                    subNode = branch.AppendTreeviewXmlNode(ref subRoot, subLevels > 0 ? subLevels - 1 : 0);
                     if (subNode != null)
                     {
                         subStatus = new NodeDisplayStatus();
